When the server leaves out banOrder or pickOrder in a bp_state or bp_state_updated message, the BP message handler always fills in the same six-step left/right sequence. That sequence is hard-coded four times. A mode whose ban/pick sequence has a different length or shape therefore gets the wrong turn order without any warning. The handler should let whoever creates it supply the fallback ban order and pick order, and reject sides other than left or right. Creating it with only the manager must keep today's behaviour exactly.

Today HandleBPState and HandleBPStateUpdated convert the server snapshot into a BPStateData. When banOrder or pickOrder is absent from the message, both methods use the `??` operator to substitute a literal array of six entries: left, right, right, left, left, right. This happens four times in total, twice per method. The only way the client learns a different sequence is for the server to send one explicitly. The fallback itself cannot be changed by anyone who builds the handler.

That fallback is not harmless. BPManager probably uses banOrder and pickOrder to decide whose turn it is and how many steps remain. If a mode runs, say, a four-ban sequence and the server omits the field in one state push, the client silently switches to the six-step standard. Nothing in the handler would hint at the mismatch. The alternative of changing the literal would only move the problem to a different mode.

I want the fallback to be an option of the handler, fixed at construction. The handler already takes its collaborator, the WebSocketManager, through the constructor, and the program builds it with `new BPMessageHandler(this)` in WebSocketManager and with `new BPMessageHandler(manager)` in the BanPick tests. So I keep the one-argument constructor and have it chain to a new three-argument one, passing null for both orders. Null or an empty array means "use the standard order", so the existing construction sites get exactly the arrays they get now. I considered a settable property instead. But messages can arrive at any time after registration, and an order that can change mid-draft would make a BP state harder to reason about, so readonly fields set once are the better fit.

The standard sequence moves into one static readonly array, StandardOrder, so the four duplicated literals collapse into references to the configured fallbacks. Because a shared array is now involved, I must not hand the same instance to BPManager on every message. Today each fallback is a fresh array, and BPManager or anything downstream might mutate or hold onto it. A small CopyOrder helper clones the configured array at each use, which keeps the per-message freshness the current code has. The supplied arrays are also cloned once in the constructor, so a caller mutating its own array later cannot change the handler's fallback.

Validation happens in the constructor. Every entry of a supplied order must be "left" or "right", because those are the only team values the handler's literals use. Anything else throws an ArgumentException that names the offending parameter and value. Failing at construction is better than letting a typo like "Left" surface much later as a turn that never matches either team. This only affects the new constructor. The old one passes null and can never throw.

Edge cases I have to think about. A null array and a zero-length array both fall back to the standard order. A null entry inside the array fails the "left"/"right" comparison and throws, which is what I want. The server-supplied orders are still used untouched whenever they are non-null, so the option only matters when the field is missing. I also deliberately do not validate the server's arrays. That would change how existing messages are handled, and the task is about the fallback only.

Two examples. Take a bp_state whose data has no banOrder and no pickOrder, handled by a handler built as today with only the manager. Both orders currently come out as the six-element standard array. Under the new lines they come out as clones of StandardOrder, which is the same six elements, so nothing observable changes. Now take the same message handled by a handler built with fallbackBanOrder set to left, left, right, right and fallbackPickOrder null. Today the ban order would still be the six-step standard. With the change it is the four-element left, left, right, right, and the pick order stays the six-step standard.

A bp_state_updated with a flat pickOrder of left, right and no banOrder behaves the same in both versions for pickOrder. The message value wins. Only banOrder takes the configured fallback. The currentStep handling in HandleBPState, which defaults to 1 when not positive, is untouched.

The doc comment on HandleBPState says absent arrays become empty arrays or "the default order". That phrase is still roughly right, but I will make it say the handler's fallback order and point to the constructor, so it stays accurate once the order is configurable. HandleBPStateUpdated's comment says it performs the same conversion as HandleBPState, and that remains true.

For tests, I would pin down four things. A handler built with only the manager produces the six-step order for both fields when they are absent. A custom fallback is used for a missing field but ignored when the server sends its own. Two successive messages receive distinct array instances. The constructor throws ArgumentException for an entry outside left/right but accepts null and empty arrays.

@@ -14,9 +14,48 @@
     {
         private WebSocketManager _manager;
 
+        /// <summary>
+        /// 服务端未下发banOrder/pickOrder时使用的标准顺序
+        /// </summary>
+        private static readonly string[] StandardOrder = { "left", "right", "right", "left", "left", "right" };
+
+        private readonly string[] _fallbackBanOrder;
+        private readonly string[] _fallbackPickOrder;
+
         public BPMessageHandler(WebSocketManager manager)
+            : this(manager, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a mode with a different BP sequence supply the orders used when the server omits
+        /// banOrder or pickOrder. Null or empty arguments keep the standard order. Entries other
+        /// than "left" or "right" throw ArgumentException.
+        /// </summary>
+        public BPMessageHandler(WebSocketManager manager, string[] fallbackBanOrder, string[] fallbackPickOrder)
         {
             _manager = manager;
+            _fallbackBanOrder = ValidateFallbackOrder(fallbackBanOrder, nameof(fallbackBanOrder));
+            _fallbackPickOrder = ValidateFallbackOrder(fallbackPickOrder, nameof(fallbackPickOrder));
+        }
+
+        private static string[] ValidateFallbackOrder(string[] order, string paramName)
+        {
+            if (order == null || order.Length == 0)
+            {
+                return StandardOrder;
+            }
+
+            foreach (string side in order)
+            {
+                if (side != "left" && side != "right")
+                {
+                    throw new ArgumentException($"BP顺序只能包含left或right，实际为: {side}", paramName);
+                }
+            }
+
+            // 复制一份，避免调用方之后修改传入的数组
+            return (string[])order.Clone();
         }
 
         /// <summary>
@@ -92,8 +131,8 @@
 
         /// <summary>
         /// Handles the full BP snapshot, whose fields sit under data. Absent arrays become empty
-        /// arrays or the default order, so BPManager never receives null arrays. Nothing happens
-        /// when BPManager.Instance is null.
+        /// arrays or a copy of the handler's fallback order (set in the constructor), so BPManager
+        /// never receives null arrays. Nothing happens when BPManager.Instance is null.
         /// </summary>
         private void HandleBPState(string json)
         {
@@ -128,8 +167,8 @@
                     BPStateData bpState = new BPStateData
                     {
                         allCharacters = msg.data.availableCharacters ?? new string[0],
-                        banOrder = msg.data.banOrder ?? new string[] { "left", "right", "right", "left", "left", "right" },
-                        pickOrder = msg.data.pickOrder ?? new string[] { "left", "right", "right", "left", "left", "right" },
+                        banOrder = msg.data.banOrder ?? CopyOrder(_fallbackBanOrder),
+                        pickOrder = msg.data.pickOrder ?? CopyOrder(_fallbackPickOrder),
                         availableCharacters = msg.data.availableCharacters ?? new string[0],
                         bannedCharacters = msg.data.bannedCharacters ?? new string[0],
                         pickedCharacters = pickedCharacters,
@@ -180,8 +219,8 @@
                     BPStateData bpState = new BPStateData
                     {
                         allCharacters = msg.availableCharacters ?? new string[0],
-                        banOrder = msg.banOrder ?? new string[] { "left", "right", "right", "left", "left", "right" },
-                        pickOrder = msg.pickOrder ?? new string[] { "left", "right", "right", "left", "left", "right" },
+                        banOrder = msg.banOrder ?? CopyOrder(_fallbackBanOrder),
+                        pickOrder = msg.pickOrder ?? CopyOrder(_fallbackPickOrder),
                         availableCharacters = msg.availableCharacters ?? new string[0],
                         bannedCharacters = msg.bannedCharacters ?? new string[0],
                         pickedCharacters = pickedCharacters
@@ -444,5 +483,13 @@
                 Debug.LogError($"[BPMessageHandler] 解析排序完成消息异常: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// 每次返回新数组，BPManager拿到的顺序不会与处理器的回退顺序共享
+        /// </summary>
+        private static string[] CopyOrder(string[] order)
+        {
+            return (string[])order.Clone();
+        }
     }
 }
